Today the Subject line of the base header is always written exactly as the subject factory returns it. A department whose mail gateway needs an ASCII-only header has to replace the whole common step just to encode the subject, and so has to repeat the Date, To, From, FileName and internal doc flow lines. The class already has a helper for RFC 2047 encoding, but nothing in the common step can use it.

A department should be able to ask for an encoded subject, or supply its own subject, while keeping the rest of the common step. Departments that ask for nothing must get exactly the same header as today.

The common step, AppendCommonParams, adds Date, To, From, Subject, FileName and the internal doc flow id in that order. The Subject value is the raw result of _subjectGeneratorFactories.GenerateSubject, called with TransactionType and DocumentType. The factory field is private, and its own summary says that a subclass that builds the subject itself must keep its own reference to the factory. So the only way to influence the subject is to override AppendCommonParams. Pfr probably does that in full, since it calls GenerateDateTimeForHeader and CheckParamsForNull on To itself. Fss overrides the method but calls the base first and then appends more lines.

PrepareSubjectToEmailType is a protected helper that turns text into windows-1251 bytes and wraps their Base64 in an encoded word. Nothing in the base calls it. A department that wants an ASCII-safe subject must therefore copy the whole common step only to change one value. Every copy can drift from the base, for example in date formatting or in which fields are checked for emptiness.

I want two small extension points. The first is a protected virtual BuildSubject(NewHeaderDescription) that produces the Subject value, and the base common step calls it. Its default reproduces today's factory call, so the default header stays identical. The second is a protected virtual bool EncodeSubjectForEmail, false by default. When a department sets it to true, BuildSubject passes a non-ASCII subject through PrepareSubjectToEmailType. Fss uses base.AppendCommonParams, so it gets the hook for free and still produces the same output, because it overrides neither member.

I considered making the field protected instead. That would let a subclass call the factory, but the subclass would still have to rewrite all of AppendCommonParams to put the value in, so the duplication stays. A constructor flag is another option, but every subclass would have to pass it, and the existing constructors call the base with only the factory. A virtual property matches how SupportDepartmentType is already exposed: the subclass states a fact about its department, and the base acts on it.

I encode only when the subject has a character above 127. An ASCII subject already fits a mail header, and wrapping it would only make it unreadable in logs without gaining anything. With encoding requested, I run the subject through CheckParamsForNull first. Encoding.UTF8.GetBytes throws a bare ArgumentNullException on null, and an empty subject would turn into an encoded word with nothing inside. The department-named message from CheckParamsForNull is the better failure, and it names the parameter by HeaderItemNames.Subject. Without encoding, the value stays unchecked, exactly as now, so no existing department starts failing on an empty subject.

Take a subject of "Отчет" as an example. Today, and with the flag off, the header line is "Subject: Отчет". With EncodeSubjectForEmail true, the five letters become the windows-1251 bytes CE F2 F7 E5 F2, and the line is "Subject: =?Windows-1251?B?zvL35fI=?=". Take a subject of "ZAPROS" as a second example. It gives "Subject: ZAPROS" in both modes, since it contains nothing above 127. A null subject with the flag on now throws "Параметр [...] для ведомства [...] передан пустым!" with the Subject header name, instead of an ArgumentNullException.

There are some edge cases. Characters that windows-1251 cannot hold, such as symbols outside Cyrillic and Latin, are replaced during Encoding.Convert by the encoding's fallback, so they are lost in the encoded subject. That is already how PrepareSubjectToEmailType behaves, and I leave the helper untouched because subclasses may call it directly. A long Cyrillic subject gives one long encoded word rather than several folded ones. That also matches the helper as it stands, and splitting it would change output for existing callers of the helper.

Several comments have to follow the change. The file's opening comment should mention that the subject now comes from BuildSubject and that encoding can be requested. The field's summary is no longer accurate as it stands. A subclass that only wants a different subject can now override BuildSubject or EncodeSubjectForEmail. Only a subclass that replaces AppendCommonParams without the base still needs its own factory reference. Pfr probably falls into that last group, so its header does not change either.

The names must not clash with the Dictionary.Add rule in the opening comment. BuildSubject returns a value and adds no key itself, so the Subject key is still added exactly once, in the same position between From and FileName. The ordering that GenerateResult preserves when it joins the lines is therefore unchanged.

Tests should pin down the following cases. A generator with default settings produces a byte-for-byte identical header to the current one for a Cyrillic subject. With encoding on, a Cyrillic subject becomes the expected encoded word. With encoding on, an ASCII subject stays as it is. With encoding on, a null subject raises the department-named message and not an ArgumentNullException. An override of BuildSubject is what appears after "Subject: ", while Date, To, From and FileName come out as before.

@@ -4,6 +4,8 @@
  * department's model T. It then fills one dictionary in a fixed order: parent id, doc flow id,
  * common fields, department fields. Subclasses may replace the doc flow and common steps and must
  * supply the department step. One of these steps must add MessageId, or the final step throws.
+ * The base common step takes its subject from BuildSubject; a department may ask for it to be
+ * RFC 2047-encoded through EncodeSubjectForEmail instead of replacing the whole common step.
  * Dictionary.Add throws on a repeated key, so no two steps may add the same header name.
  */
 using System;
@@ -26,8 +28,9 @@
     {
         public abstract DepartmentType SupportDepartmentType { get; }
         /// <summary>
-        /// This field is private, so a subclass that builds the subject itself must keep its own
-        /// reference to the factory.
+        /// This field is private. A subclass that only needs a different subject overrides BuildSubject
+        /// or EncodeSubjectForEmail; one that replaces AppendCommonParams without calling the base must
+        /// keep its own reference to the factory.
         /// </summary>
         private readonly ISubjectGeneratorFactories _subjectGeneratorFactories;
 
@@ -35,6 +38,13 @@
         {
             _subjectGeneratorFactories = subjectGeneratorFactories;
         }
+
+        /// <summary>
+        /// When true, BuildSubject wraps a subject that holds any character outside ASCII with
+        /// PrepareSubjectToEmailType. Off by default, so the subject goes into the header exactly as
+        /// the factory returns it.
+        /// </summary>
+        protected virtual bool EncodeSubjectForEmail => false;
 
         public HeaderGeneratedResult
             Generate(NewHeaderDescription newHeaderDescription)
@@ -75,9 +85,7 @@
                 CheckParamsForNull(newHeaderDescription.To, nameof(newHeaderDescription.To)));
             resDictionary.Add(HeaderItemNames.From,
                 CheckParamsForNull(newHeaderDescription.From, nameof(newHeaderDescription.From)));
-            resDictionary.Add(HeaderItemNames.Subject,
-                _subjectGeneratorFactories.GenerateSubject(newHeaderDescription.TransactionType,
-                    newHeaderDescription.DocumentType));
+            resDictionary.Add(HeaderItemNames.Subject, BuildSubject(newHeaderDescription));
             // A null Attachment gives a null name, which is rejected. The error then names the
             // parameter just "Name", because nameof keeps only the last identifier.
             resDictionary.Add(HeaderItemNames.FileName,
@@ -92,6 +100,25 @@
         {
             resDictionary.Add(HeaderItemNames.XDocFlowId,
                 CheckParamsForNull(newHeaderDescription.DocFlowId, nameof(newHeaderDescription.DocFlowId)));
+        }
+
+        /// <summary>
+        /// Builds the value of the Subject line for the base common step. The factory result is used
+        /// as it is unless EncodeSubjectForEmail is set; then a subject with non-ASCII characters is
+        /// encoded, and an empty one is rejected because there would be nothing to encode.
+        /// </summary>
+        protected virtual string BuildSubject(NewHeaderDescription newHeaderDescription)
+        {
+            var subject = _subjectGeneratorFactories.GenerateSubject(newHeaderDescription.TransactionType,
+                newHeaderDescription.DocumentType);
+            if (!EncodeSubjectForEmail)
+                return subject;
+
+            // A plain ASCII subject already fits the header, so it is left readable.
+            var checkedSubject = CheckParamsForNull(subject, HeaderItemNames.Subject);
+            return checkedSubject.Any(c => c > 127)
+                ? PrepareSubjectToEmailType(checkedSubject)
+                : checkedSubject;
         }
 
         protected abstract void AppendSupportParams(Dictionary<string, string> resDictionary, T supportObject);
